When SmartText is started a second time, the new process searches for any process with the same name and tries to restore whichever window Windows reports as that process's main window. Nothing happens if that window handle is zero. An unrelated program with the same process name can also be picked. Windows may refuse the foreground change, which leaves only a flashing taskbar button. A second launch should instead ask the running instance itself to restore and activate the window the user has open, with the current behaviour kept only as a fallback.

Today the single-instance logic rests entirely on the mutex and on a process scan. When `createdNew` is false, the duplicate disposes its handle, clears the field so `OnExit`'s mutex calls do nothing, and calls `BringExistingInstanceToFront`. That method lists every process whose `ProcessName` equals its own, except itself. It takes the first one whose `MainWindowHandle` is not `IntPtr.Zero`, then calls `ShowWindow` with `SW_RESTORE` and `SetForegroundWindow` on that handle from outside the process.

This approach has several weaknesses that come from the code itself. `MainWindowHandle` is the system's guess at a process's main top-level window. It is zero when the process has no visible top-level window, so the loop skips the real first instance and the duplicate quietly shuts down. The app also switches to `ShutdownMode.OnExplicitShutdown`, so the first instance can keep running with no window that qualifies. Matching by process name is loose as well: any other executable with the same name is a candidate. Finally, only the duplicate ever knows a relaunch happened. The running instance has no chance to pick the right window or to log that the request arrived.

What I want is an explicit channel from the later launch to the first instance. A named auto-reset `EventWaitHandle` fits beside the existing named `Mutex`. The first instance creates it, and a later launch opens it by name and sets it. The first instance waits on it with `ThreadPool.RegisterWaitForSingleObject` and never runs only once. Each signal is posted to the UI thread through `Dispatcher.BeginInvoke`, and a new method there restores and activates a window. This uses only `System.Threading` and WPF types the file already has in scope. The one new import is `System.Windows.Interop`, for `WindowInteropHelper`.

The code suggests other routes, and I reject them. One is to keep the process scan and widen it, for example by enumerating all top-level windows of the matched process. That still works from outside, still can't tell our windows from anyone else's, and still matches by name. Another is a named pipe or a socket. That is more machinery than a one-bit "come forward" message needs, and an event carries exactly that bit. I keep the process scan, unchanged, as a fallback for one case: the event can't be opened yet. That happens in the short gap after the first instance has created the mutex but before it creates the event.

That gap is also why the event is created right after the `createdNew` check and before `base.OnStartup(e)` and `db.Database.Migrate()`. Migrations can take a while on first run, and a second launch during that time should already find the event. The wait callback only posts to the dispatcher. So a signal that arrives while `OnStartup` is still running on the UI thread is queued and handled once the dispatcher is free. If no window is visible yet when it runs, the request is logged through the existing `Logger` and dropped, and nothing worse happens.

Choosing the window happens in the first instance, where `Application.Windows` and `MainWindow` are available. I take the visible windows, prefer the one that is `MainWindow`, and otherwise take the first visible one. I deliberately do not call `Show()` on hidden windows. Which windows are shown, and when, belongs to the splash and registration flow, and a relaunch should not reveal a window the app chose to keep hidden. The old code never showed hidden windows either, because a hidden window has no `MainWindowHandle`.

For restoring, I reuse `ShowWindow` with `SW_RESTORE`, now called in-process on the handle from `WindowInteropHelper`. I use it rather than setting `WindowState` to `Normal`, because `SW_RESTORE` returns a window that was maximized before minimizing to maximized, as the old path did. I then call `Activate()` and briefly set `Topmost` to true before putting back its previous value. That lifts the window above others even when activation alone leaves it behind. I save the old `Topmost` value so a window that is topmost by design stays that way.

Foreground rules are the other half. Windows only lets a process take the foreground if it owns it or has been granted the right. The newly launched duplicate is normally the foreground process, so before signalling it calls `AllowSetForegroundWindow` with `ASFW_ANY`, which is -1. That passes the right on, and the first instance's `Activate()` then succeeds instead of just flashing the taskbar. This needs one more `DllImport` of the same shape as the two already there. The call happens at the start of `BringExistingInstanceToFront`, so the fallback scan benefits from it too.

Two examples make the difference concrete. In the first, the first instance has its main window maximized and then minimized, and the user launches again. Under the present lines, if Windows reports that window as the process's main window, the duplicate restores it from outside. If it reports a zero handle, nothing happens. Under the new lines, the duplicate opens the event and sets it, `SignalExistingInstance` returns true, and the scan is skipped. The first instance finds its visible, minimized `MainWindow`, and `SW_RESTORE` brings it back maximized and in front. In the second example, the user launches twice in quick succession while the first instance is still inside `Migrate()`. Under the present lines, the first process very likely has no window yet, the loop finds nothing, and the duplicate exits. Under the new lines, the event already exists and is set, and the request waits on the dispatcher until the first instance is free.

Teardown needs care. `OnExit` now unregisters the wait with `activationWait?.Unregister(null)` and disposes `activationEvent` before it releases the mutex. After the mutex is released, a new launch can become the first instance and create or open the same event name. If the old process were still registered, it could consume a signal meant for the new one. Both fields stay null in a duplicate, just like `mutex`, so the null-conditional calls do nothing there. With an auto-reset event, several rapid relaunches can merge into one activation. That is the right result, because bringing the same window forward twice adds nothing.

The event name follows the mutex name, with an activation suffix. Like the mutex name, it has no `Global\` prefix, so it is local to the user's session. That matches the single-instance scope already in force: another user's session gets its own instance and its own event. `EventWaitHandle.TryOpenExisting` handles the missing-event case without throwing. I wrap the opened handle in `using` so the duplicate closes it before its own shutdown.

Some things stay as they are on purpose. The duplicate still calls `Application.Current.Shutdown()` and returns before migrations and before the service provider is built. `ShutdownMode` still becomes `OnExplicitShutdown`, the hotkey stubs and the clipboard helpers are untouched, and the splash still decides what is shown. The fallback scan keeps its exact behaviour and comments. The file header comment describes the single-instance behaviour and exit handling, and it would become false, so I rewrite it to describe the signal, the fallback and the new teardown step.

A test has to run real processes, so it is an integration check rather than a unit test. It should pin down these cases. A second launch with the first instance's window minimized, or hidden behind another application, brings that window to the front in its previous size, including maximized. A second launch while the first is still migrating does not throw and exits cleanly. A second launch while the first instance is closing doesn't leave the new instance unable to receive later signals. Closing the first instance normally still releases the mutex, so a fresh launch becomes the first instance again.

@@ -1,10 +1,12 @@
 /*
- * Enforces a single running instance through a named mutex: a second launch restores and
- * foregrounds the first instance's main window, then shuts itself down. The first instance applies
- * pending EF Core migrations, builds the shared service provider that holds WndMain and
- * WndEnterProductKey as singletons, logs startup, and switches to explicit shutdown so closing
- * windows does not end the process. On exit, the mutex is released and disposed only if this
- * process created it.
+ * Enforces a single running instance through a named mutex: a second launch sets a named event
+ * that the first instance waits on, and the first instance restores and activates the window it
+ * has open on its own UI thread. If that event does not exist yet, the second launch falls back to
+ * restoring the first process's main window directly. Either way the second launch then shuts
+ * itself down. The first instance applies pending EF Core migrations, builds the shared service
+ * provider that holds WndMain and WndEnterProductKey as singletons, logs startup, and switches to
+ * explicit shutdown so closing windows does not end the process. On exit, the first instance stops
+ * listening for activation, then the mutex is released and disposed only if this process created it.
  */
 using NLog;
 using System;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using SmartText.Common;
@@ -30,10 +33,27 @@
         /// </summary>
         private const int SW_RESTORE = 9;
         /// <summary>
+        /// Win32 AllowSetForegroundWindow value that lets any process set the foreground window.
+        /// </summary>
+        private const int ASFW_ANY = -1;
+        /// <summary>
+        /// Name of the auto-reset event a later launch sets to ask the first instance to come
+        /// forward. Like the mutex name, it is local to the user's session.
+        /// </summary>
+        private const string ActivationEventName = "SmartText_SingleInstance_Activate";
+        /// <summary>
         /// Held for the life of the first instance; it is nulled in a second instance so that
         /// OnExit's null-conditional calls do nothing there.
         /// </summary>
         static Mutex mutex = null;
+        /// <summary>
+        /// Created only by the first instance; a later launch opens it by name and sets it.
+        /// </summary>
+        static EventWaitHandle activationEvent = null;
+        /// <summary>
+        /// Thread-pool wait on activationEvent that hands each signal to the UI thread.
+        /// </summary>
+        static RegisteredWaitHandle activationWait = null;
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -43,6 +63,10 @@
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -62,6 +86,10 @@
                 return;
             }
 
+            // Listen for later launches before the slower migration work, so a second launch
+            // during startup is queued on the dispatcher and handled once the UI thread is free.
+            StartListeningForActivation();
+
             base.OnStartup(e);
 
             using (var db = new AppDbContext())
@@ -87,6 +115,10 @@
         protected override void OnExit(ExitEventArgs e)
         {
             Logger.Info("Application is closing.");
+            // Stop listening before the mutex goes, so this process no longer answers signals
+            // meant for an instance that starts after it.
+            activationWait?.Unregister(null);
+            activationEvent?.Dispose();
             mutex?.ReleaseMutex(); // Release the mutex when the application exits
             mutex?.Dispose();
             base.OnExit(e);
@@ -94,6 +126,17 @@
 
         private void BringExistingInstanceToFront()
         {
+            // This launch is the foreground process, so it can pass the right to take the
+            // foreground on to the first instance before asking it to come forward.
+            AllowSetForegroundWindow(ASFW_ANY);
+
+            if (SignalExistingInstance())
+            {
+                return;
+            }
+
+            // The first instance has not created its event yet (it is still starting), so fall
+            // back to finding its window by process.
             var currentProcess = Process.GetCurrentProcess();
             // Matches other processes by this executable's process name, excluding this one by Id.
             var runningProcesses = Process.GetProcessesByName(currentProcess.ProcessName)
@@ -112,6 +155,70 @@
             }
         }
 
+        /// <summary>
+        /// Sets the first instance's activation event. Returns false when the event does not
+        /// exist yet or cannot be set.
+        /// </summary>
+        private static bool SignalExistingInstance()
+        {
+            EventWaitHandle existing;
+            if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out existing))
+            {
+                return false;
+            }
+
+            using (existing)
+            {
+                return existing.Set();
+            }
+        }
+
+        /// <summary>
+        /// Creates the activation event and waits on it from the thread pool for the life of
+        /// this instance.
+        /// </summary>
+        private void StartListeningForActivation()
+        {
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(RestoreOpenWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// Restores and activates the window the user already has open, preferring MainWindow.
+        /// Hidden windows stay hidden, so no window is shown that the app has not shown itself.
+        /// </summary>
+        private void RestoreOpenWindow()
+        {
+            var window = Windows.OfType<Window>()
+                .Where(w => w.IsVisible)
+                .OrderByDescending(w => w == MainWindow)
+                .FirstOrDefault();
+            if (window == null)
+            {
+                Logger.Info("Another launch asked for this instance, but no window is open.");
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // SW_RESTORE brings back the size the window had before it was minimized,
+                // including maximized.
+                ShowWindow(new WindowInteropHelper(window).Handle, SW_RESTORE);
+            }
+
+            // Activate alone can leave the window behind others; briefly raising it to topmost
+            // puts it on top, then its own setting is put back.
+            bool wasTopmost = window.Topmost;
+            window.Activate();
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+        }
+
         private void RegisterHotkeys()
         {
             using (var db = new AppDbContext())
